A field whose Source or Attribute differs from a known name only in letter case, such as a Source of "patient", is treated as unknown, so visitors receive the unknown field instead of the patient one. Someone writing a header configuration by hand gets no hint that capitalisation is the only problem. Callers should be able to choose, per visit, to have both names recognised regardless of case, with or without visitor state. Existing visits must stay strict, pairs recognised today must give the same field either way, and unrecognised pairs must still reach visitors with their strings as written.

A `Field` holds two strings, and each visit turns them into a typed field object. `TryParseIntoKnownField` switches on Source against literal case labels and then hands Attribute to `Enum.TryParse` for the matching property enum. Both steps are case-sensitive, as the comments there say. When either fails, both `ApplyVisitor` overloads fall back to an `UnknownField` built from the raw strings, so the visit succeeds but lands in the visitor's unknown branch.

That strictness is a reasonable default, but it has no alternative. The serializer reads Source and Attribute as plain element text, so whatever capitalisation a document carries arrives here untouched. A caller that wants to be lenient would have to correct the strings before visiting, which means knowing the four source names and every enum member. That knowledge already lives in this parser, so the leniency belongs here too.

I do not want to relax the existing methods. A visitor that reports unknown fields probably relies on "patient" being unknown, and changing that silently would alter results for callers who asked for nothing. A settable property on `Field` is also unattractive: equality compares only the two strings, so two equal fields could then behave differently when visited. Whether to ignore case is a decision of the code doing the visiting, so I make it at the call.

An extra boolean argument on `ApplyVisitor` looks natural but collides with the state overload. That one already takes a visitor and a value of any type, so a visitor class implementing both interfaces, with a boolean as its state, could make an existing two-argument call ambiguous. A separate name, `ApplyVisitorIgnoringCase`, in one form without state and one with it, avoids the question and reads clearly at the call site.

Inside the parser I pass an `ignoreCase` flag down. Constant case labels cannot take a comparison rule, so each becomes a guarded pattern that calls `string.Equals` with either `Ordinal` or `OrdinalIgnoreCase`. The alternative is to map Source to its proper spelling first and keep the constant labels, but that needs a second list of the source names that has to be kept in step with the switch. Ordinal comparison also keeps the result independent of the machine's culture, which matters for names containing the letter i, as "Patient" does. For Attribute, `Enum.TryParse` already has an overload with the same flag, so all four kinds simply use it.

There is one subtle risk. If one of the enums had two members differing only in case, a lenient parse could choose the wrong one even when the text matches the other exactly. I have not established that no such pair exists, and nothing would stop one from being introduced later. So the shared `ParseField` tries the exact match first and the lenient one only when that fails and the caller asked for it. A pair that is recognised today therefore gives the same field through either method, whatever the enums contain. The cost is a second short parse, and only for lenient visits whose exact match failed.

Take Source "patient" with Attribute "0"; numeric text is accepted by `Enum.TryParse`, so this works without assuming any member name. Today no label matches and the visitor gets an `UnknownField` carrying "patient" and "0". Under the new code `ApplyVisitor` still gives exactly that. `ApplyVisitorIgnoringCase` fails the exact pass, matches the Patient section on the second, and gives a `PatientField` whose Property is the value 0.

Now take Source "Patients" with Attribute "0". That is a different word rather than a different capitalisation, so both passes fail and both methods produce an `UnknownField` with those same two strings. A null Source behaves likewise: the `var` pattern accepts null, but `string.Equals` against a non-null name is false, so it reaches the failure path as it does now. The fallback always uses the original strings and never a normalised spelling, so a visitor that prints the unknown name still shows what was written.

Since both overloads currently repeat the parse-or-fallback code, two more methods would make four copies. Moving it into `ParseField` leaves each public method as a single call and keeps the unknown fallback in one place. The comments need attention as well: the one on matching and the one on `Enum.TryParse` describe case sensitivity as unconditional, and the description at the top of the file mentions case only for equality. Equality stays case-sensitive, and I say so there, because a reader could otherwise expect fields that visit alike to compare equal.

Tests should pin down that a wrongly cased Source stays unknown through `ApplyVisitor` and becomes known through the lenient methods, for each of the four sources. They should do the same for a wrongly cased Attribute, check that an exact pair gives the same kind and property both ways, and check that a misspelt or null Source reaches the visitor as unknown with its raw strings. One case with state is enough to show that the state is passed through.

@@ -2,8 +2,9 @@
  * Names a field by a Source and Attribute string pair and hands visitors a typed field object
  * built from that pair. Each ApplyVisitor call parses the pair again: Source selects one of four
  * field kinds, and Attribute must parse as that kind's property enum. Any other pair becomes an
- * UnknownField that carries the raw strings, so visitors always receive a field. Equality compares
- * both strings ordinally and case-sensitively.
+ * UnknownField that carries the raw strings, so visitors always receive a field. Names match
+ * case-sensitively, except through ApplyVisitorIgnoringCase. Equality always compares both strings
+ * ordinally and case-sensitively.
  */
 using Solridex.Model.HeaderConfiguration.Fields;
 using System;
@@ -33,21 +34,25 @@
 
     /// <summary>
     /// Returns false with a null field when Source is not a known kind or Attribute is not a member
-    /// of that kind's enum.
+    /// of that kind's enum. With ignoreCase, letter case is disregarded in both.
     /// </summary>
-    private bool TryParseIntoKnownField(out IField field)
+    private bool TryParseIntoKnownField(bool ignoreCase, out IField field)
     {
-        // Matching is case-sensitive, so "patient" or a null Source falls through to the failure
-        // path.
+        var comparison = ignoreCase
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
+        // "patient" matches only when case is ignored; a null Source never matches and falls
+        // through to the failure path.
         switch (Source)
         {
-            case "Patient":
+            case var source when string.Equals(source, "Patient", comparison):
                 PatientFieldProperty patient;
 
-                // Enum.TryParse without ignoreCase is case-sensitive and also accepts numeric
-                // strings.
+                // Enum.TryParse also accepts numeric strings, whatever ignoreCase says.
                 if (Enum.TryParse<PatientFieldProperty>(
                     Attribute,
+                    ignoreCase,
                     out patient))
                 {
                     field = new PatientField
@@ -59,11 +64,12 @@
                 }
                 // Each break leaves the switch, reaching the shared failure path below.
                 break;
-            case "PatientVisit":
+            case var source when string.Equals(source, "PatientVisit", comparison):
                 PatientVisitFieldProperty visit;
 
                 if (Enum.TryParse<PatientVisitFieldProperty>(
                     Attribute,
+                    ignoreCase,
                     out visit))
                 {
                     field = new PatientVisitField
@@ -74,11 +80,12 @@
                     return true;
                 }
                 break;
-            case "Order":
+            case var source when string.Equals(source, "Order", comparison):
                 OrderFieldProperty order;
 
                 if (Enum.TryParse<OrderFieldProperty>(
                     Attribute,
+                    ignoreCase,
                     out order))
                 {
                     field = new OrderField
@@ -89,11 +96,12 @@
                     return true;
                 }
                 break;
-            case "Header":
+            case var source when string.Equals(source, "Header", comparison):
                 HeaderFieldProperty header;
 
                 if (Enum.TryParse<HeaderFieldProperty>(
                     Attribute,
+                    ignoreCase,
                     out header))
                 {
                     field = new HeaderField
@@ -112,28 +120,43 @@
         return false;
     }
 
+    private IField ParseField(bool ignoreCase)
+    {
+        // The exact match goes first, so ignoring case never changes what a recognised pair gives.
+        if (TryParseIntoKnownField(false, out IField field)
+            || (ignoreCase && TryParseIntoKnownField(true, out field)))
+        {
+            return field;
+        }
+
+        // The fallback keeps unrecognised pairs visitable instead of failing.
+        return new UnknownField(Source, Attribute);
+    }
+
     public T ApplyVisitor<T>(IFieldVisitor<T> visitor)
     {
-        // The fallback keeps unrecognised pairs visitable instead of failing.
-        if (!TryParseIntoKnownField(out IField field))
-        {
-            field = new UnknownField(Source, Attribute);
-        }
-
-        return field.ApplyVisitor(visitor);
+        return ParseField(false).ApplyVisitor(visitor);
     }
 
     public TResult ApplyVisitor<TResult, TState>(
             IFieldVisitor<TResult, TState> visitor,
             TState state)
     {
-        // Same parse-or-fallback as the single-argument overload, with state passed through to the
-        // visitor.
-        if (!TryParseIntoKnownField(out IField field))
-        {
-            field = new UnknownField(Source, Attribute);
-        }
+        return ParseField(false).ApplyVisitor(visitor, state);
+    }
 
-        return field.ApplyVisitor(visitor, state);
+    /// <summary>
+    /// Same as ApplyVisitor, but recognises Source and Attribute regardless of letter case.
+    /// </summary>
+    public T ApplyVisitorIgnoringCase<T>(IFieldVisitor<T> visitor)
+    {
+        return ParseField(true).ApplyVisitor(visitor);
+    }
+
+    public TResult ApplyVisitorIgnoringCase<TResult, TState>(
+            IFieldVisitor<TResult, TState> visitor,
+            TState state)
+    {
+        return ParseField(true).ApplyVisitor(visitor, state);
     }
 }
